When a sub-ledger transaction cannot be opened for editing, support has almost nothing to work with. Sometimes the user gets a generic "unavailable" message that does not say why, and sometimes nothing happens at all: the transaction does not load, a trust withdrawal's main transaction is missing, or the type has no editor. Every such dead end should leave a diagnostic trace warning with the transaction id and the specific reason, plus the type once the transaction has loaded. What users see on screen, in normal and expert mode, must stay exactly as it is.

EditSubLedgerTransaction is a void method that is handed an id and a context, and views such as GLTransactionEditView and IndexedSubLedgerTransactionCollectionView call it that way. When it cannot open anything, the caller learns nothing, so the only evidence is what appears on screen. I want each dead end in it to leave a record of which transaction was involved and what stopped it.

The dead ends fall into two groups. The first is silent. If the creator gives back null, the method simply returns. If a trust withdrawal's main transaction cannot be obtained, the `main != null` test fails and there is no else. If the loaded object is not a TrustTransaction at all, the outer test fails just as quietly. And a transaction type that matches no case falls straight through the switch to the final Refresh call. To a user all four look like a click that did nothing.

The second group does speak, but says too little. The invoice path and the two supplier paths end in the same seven-line block: in expert mode it formats ErrTransactionUnavailableForException with the id and the executable version, otherwise it shows ErrTransactionUnavailable. The code knows at that point whether the invoice is absent, the report data is empty or the GL transaction reference is missing, yet none of that is passed on. Outside expert mode even the id is not handed to the message.

The invoice path shows the waste most clearly. When the report data is missing it tests whether Invoice.Entries.Count is above zero, and then both branches run identical code. The count is a useful clue, since an invoice with entries but no report data is a different problem from an empty one, but the result of the test changes nothing. I would rather record the number than keep two branches that cannot be told apart.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup to be called, and whoever runs the program can attach a listener to it. The program may well have a logger of its own, but nothing in this method uses one, so I do not want to guess at its interface. I bring the class in through an alias, in line with the aliases for Application and Bitmap, because the file already imports a great many namespaces and one more full import risks a name clash for the sake of a single type.

The other option is to put the reason into the message box. I decide against it. The texts come from BUIStrings, which are probably localised, and a phrase such as "it has no GL transaction reference" is meant for support, not for someone doing the books. Turning the silent cases into error boxes would also change how the screens behave. So the on-screen side stays put and the added information goes only to the trace.

I do need one place that pairs the trace with the message. Five copies of the expert-mode block exist in the invoice and supplier paths, and adding a trace call to each would make the repetition worse and invite wording that drifts apart. A private method that takes the id, the type and a reason can write the trace and then show the same message by the same ExpertMode test. A second, smaller method does only the trace, for the paths that must remain quiet on screen, and the first one calls it so that all these warnings share one format.

Both methods take the id as an int and the type as an object. The lookup code casts the creator's result to SubLedgerTransaction, which suggests its declared return type may be something broader, so I avoid demanding SubLedgerTransaction as a parameter. Taking the type as object keeps the methods indifferent to how SubLedgerTransactionType is declared; it is probably an enum, in which case the trace prints its name.

Take a provisional invoice with id 512 whose invoice exists, has 3 entries and has an empty ReportData. Today the user sees ErrInvoiceDataMissing, then the unavailable message, and nothing else is left behind. With the change the same two messages appear in the same order, and between them a warning reads: "Sub-ledger transaction 512 of type ProvisionalInvoice was not opened: its invoice has no report data (entries: 3)." With no entries the messages are again the same and the trace ends in "(entries: 0)".

Now take a trust withdrawal 840 that points to main transaction 839, where 839 does not load. Today `main` becomes null, no view opens and the method moves on to Refresh. Afterwards the screen still shows nothing, but the trace says that 840 was not opened because main transaction 839 did not load as a trust transaction. Since `main` has been overwritten by then, the main id has to be read again from subTrans, which is known to be a TrustTransaction inside that branch.

The other invoice reason needs some care, because the reason text has to be true. That inner else is reached only when the transaction is not a ClientTransaction or its invoice is null; an invoice with empty report data has already gone to the first branch. So a test on clTrans being null is enough to choose between "it is not a client transaction" and "it has no invoice", and no third possibility is left unnamed.

The null case comes before there is any object to ask for a type, so it writes its own warning with the requested id alone. If a view passes an id that matches nothing, perhaps because no row is selected, that will now show up as a warning too. I think that is right: it is precisely the click that does nothing. For unknown types I add a default section to the switch; it traces and breaks, so Refresh still runs afterwards as it does now.

The trace is written just before the unavailable message, not after it. The message box is probably modal, and a warning that waits for the user to dismiss it would carry a misleading time and would be lost if the process were killed meanwhile. Trace calls depend on the TRACE symbol, which is normally set for both debug and release builds, but the project settings should be checked. The comment saying that both entry-count branches show the same message no longer holds, so it is reworded to say what the count is now used for.

A test should attach a listener to Trace and pin down one warning per dead end: an id that does not load, a client transaction with no invoice, an invoice with empty report data, a withdrawal with a missing main transaction, a supplier purchase and a supplier credit that reach the unavailable message, and a type with no case. It should check the id and the reason, not only that something is written. It should also confirm that the unavailable message still follows expert mode, with the id and version in one and the plain text in the other, and that the quiet paths still show no message.

@@ -67,6 +67,7 @@
 using OBVATO.Utilities.Extensions;
 using Application = System.Windows.Application;
 using Bitmap = System.Drawing.Bitmap;
+using Trace = System.Diagnostics.Trace;
 using OBVATO.Core.MetaData.Forms.Metro;
 using OBVATO.Core.Sage;
 using OBVATO.Core.UI.Controls.FilterBuilder.ViewModel;
@@ -337,7 +338,11 @@
 
             var subTrans = Singleton<SubLedgerTransactionCreator>.Instance.Create(clTransId, context);
             if (subTrans == null)
+            {
+                // Nothing is shown to the user here, so the trace is the only sign of the failure.
+                Trace.TraceWarning("Sub-ledger transaction {0} was not opened: it could not be loaded.", clTransId);
                 return;
+            }
 
             var error = string.Empty;
             // The out parameter carries the message shown to the user when the transaction cannot
@@ -396,45 +401,22 @@
                             // An invoice that exists but has no report data first shows the
                             // missing-data error, then the transaction-unavailable message. In
                             // expert mode that message includes the transaction id and the
-                            // executable version. Both branches on the entry count show the same
-                            // message.
+                            // executable version. The entry count goes to the trace only: it tells
+                            // an empty invoice from one that lost its report data.
                             if (subTrans is ClientTransaction && ((ClientTransaction)subTrans).Invoice != null && string.IsNullOrEmpty(((ClientTransaction)subTrans).Invoice.ReportData))
                             {
                                 JCMsgBox.ShowError(BUIStrings.ErrInvoiceDataMissing);
-                                if (((ClientTransaction)subTrans).Invoice.Entries.Count > 0)
-                                {
-                                    if (Singleton<JCServices.Preferences>.Instance.ExpertMode)
-                                    {
-                                        var mes = string.Format(BUIStrings.ErrTransactionUnavailableForException, subTrans.Id, JCVersionHelper.GetExeVersion());
-                                        JCMsgBox.ShowError(mes);
-                                    }
-                                    else
-                                        JCMsgBox.ShowError(BUIStrings.ErrTransactionUnavailable);
-                                }
-                                else
-                                {
-                                    if (Singleton<JCServices.Preferences>.Instance.ExpertMode)
-                                    {
-                                        var mes = string.Format(BUIStrings.ErrTransactionUnavailableForException, subTrans.Id, JCVersionHelper.GetExeVersion());
-                                        JCMsgBox.ShowError(mes);
-                                    }
-                                    else
-                                        JCMsgBox.ShowError(BUIStrings.ErrTransactionUnavailable);
-                                }
+                                var entryCount = ((ClientTransaction)subTrans).Invoice.Entries.Count;
+                                ShowTransactionUnavailable(subTrans.Id, subTrans.TransType,
+                                    string.Format("its invoice has no report data (entries: {0})", entryCount));
                             }
                             else
                             {
-
                                 // This path covers every other reason the report could not be
-                                // built, such as a transaction that is not a ClientTransaction or
-                                // has no invoice.
-                                if (Singleton<JCServices.Preferences>.Instance.ExpertMode)
-                                {
-                                    var mes = string.Format(BUIStrings.ErrTransactionUnavailableForException, subTrans.Id, JCVersionHelper.GetExeVersion());
-                                    JCMsgBox.ShowError(mes);
-                                }
-                                else
-                                    JCMsgBox.ShowError(BUIStrings.ErrTransactionUnavailable);
+                                // built: a transaction that is not a ClientTransaction or has no
+                                // invoice.
+                                ShowTransactionUnavailable(subTrans.Id, subTrans.TransType,
+                                    clTrans == null ? "it is not a client transaction" : "it has no invoice");
                             }
                         
 
@@ -494,7 +476,12 @@
                             var withdraw = new TrustWithdrawEditView(new TrustWithdrawModel(main), context);
                             withdraw.ShowDialog();
                         }
-                    }
+                        else
+                            TraceTransactionNotOpened(subTrans.Id, subTrans.TransType,
+                                string.Format("its main transaction {0} did not load as a trust transaction", ((TrustTransaction)subTrans).MainTransactionId));
+                    }
+                    else
+                        TraceTransactionNotOpened(subTrans.Id, subTrans.TransType, "it is not a trust transaction");
                     break;
                 case SubLedgerTransactionType.SupplierPayment:
                     var supplierPayment = new SupplierPaymentEditView(new SupplierPaymentModel(subTrans), context);
@@ -525,13 +512,7 @@
                         }
                         else
                         {
-                            if (Singleton<JCServices.Preferences>.Instance.ExpertMode)
-                            {
-                                var mes = string.Format(BUIStrings.ErrTransactionUnavailableForException, subTrans.Id, JCVersionHelper.GetExeVersion());
-                                JCMsgBox.ShowError(mes);
-                            }
-                            else
-                                JCMsgBox.ShowError(BUIStrings.ErrTransactionUnavailable);
+                            ShowTransactionUnavailable(subTrans.Id, subTrans.TransType, "it has no GL transaction reference");
                         }
                     }
                     break;
@@ -552,21 +533,46 @@
                         }
                         else
                         {
-                            if (Singleton<JCServices.Preferences>.Instance.ExpertMode)
-                            {
-                                var mes = string.Format(BUIStrings.ErrTransactionUnavailableForException, subTrans.Id, JCVersionHelper.GetExeVersion());
-                                JCMsgBox.ShowError(mes);
-                            }
-                            else
-                                JCMsgBox.ShowError(BUIStrings.ErrTransactionUnavailable);
+                            ShowTransactionUnavailable(subTrans.Id, subTrans.TransType, "it has no GL transaction reference");
                         }
                     }
+                    break;
+                default:
+                    TraceTransactionNotOpened(subTrans.Id, subTrans.TransType, "its type has no editor");
                     break;
             }
 
             // Reached after every case, and after a default with no match, so the transaction's
             // data is refreshed once the dialog closes.
             subTrans.Refresh();
+        }
+
+        /// <summary>
+        /// Tells the user that a sub-ledger transaction is unavailable. The reason goes to the
+        /// trace only. In expert mode the message includes the transaction id and the executable
+        /// version.
+        /// </summary>
+        private static void ShowTransactionUnavailable(int transactionId, object transactionType, string reason)
+        {
+            // Traced first, so the warning is written before the user has to answer the message.
+            TraceTransactionNotOpened(transactionId, transactionType, reason);
+
+            if (Singleton<JCServices.Preferences>.Instance.ExpertMode)
+            {
+                var mes = string.Format(BUIStrings.ErrTransactionUnavailableForException, transactionId, JCVersionHelper.GetExeVersion());
+                JCMsgBox.ShowError(mes);
+            }
+            else
+                JCMsgBox.ShowError(BUIStrings.ErrTransactionUnavailable);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a loaded sub-ledger transaction that no view was opened for.
+        /// Shows nothing to the user.
+        /// </summary>
+        private static void TraceTransactionNotOpened(int transactionId, object transactionType, string reason)
+        {
+            Trace.TraceWarning("Sub-ledger transaction {0} of type {1} was not opened: {2}.", transactionId, transactionType, reason);
         }
 
 
